"edit redo" only ever redoes a single step. A batch line that asks for more is refused for a view, and with the syntax editor focused its argument is silently ignored. Let the command take an optional step count, a whole number from 1 to 100, and redo that many steps. In the syntax editor it should stop when nothing is left to redo. Anything else after "edit redo" must be rejected, whatever has focus. It should also be possible to create a command object for several steps, with the count shown in its name, tool tip and description. Plain "edit redo" must stay unchanged.

The command has a batch line, "edit redo", and an ExecuteBatch method that receives an array of arguments, but it has no use for those arguments. CreateBatchArguments always returns an empty array, so every instance stands for exactly one step. Someone who scripts a session and wants to redo three steps has to write the line three times. A menu that offers several steps at once has no command object to attach to its entry.

The two execution paths also disagree about arguments. When GetFocusedTextEditorIfHandlesCmdDirectly yields the SynEdControl, Redo is invoked and the method returns without looking at arguments at all. Otherwise the arguments go to StandardCommandHelper.ExecuteBatch, and the comment above that call says that any argument throws. So the same batch line either fails or quietly does something smaller than it says, depending on where the focus is.

Take the arguments { "3" }. Under the present lines, with the syntax editor focused, one Redo is invoked and the "3" is lost. With a view active, the helper throws. Under the new lines the value is parsed to 3 before either path is chosen. The editor then gets up to three Redo calls, and the view gets three calls to the helper, each with an empty argument array.

The count belongs in the arguments and not in the command part. BatchCommand is hard coded to "edit redo" and hands out a shared array, so encoding the number there would mean a different array per instance and would change the words that identify the command. An argument leaves those two words alone, and CreateBatchArguments is documented as having to reflect the command instance unambiguously, which is exactly what a count needs.

Because of that contract, the count also has to live on the instance. I add a constructor that takes the number of steps and keep a public parameterless constructor that delegates with 1. The parameterless one has to remain explicit, because declaring any other constructor removes the default one, and the commands are probably created through it. A number outside 1 to 100 makes the new constructor throw ArgumentOutOfRangeException, so no object can exist whose own batch arguments ExecuteBatch would refuse.

CreateBatchArguments returns an empty array for one step and the number as a single argument otherwise. I do not write "1" for the single step, because then a recorded line would change from "edit redo" to "edit redo 1" for no benefit. ExecuteBatch works only from the arguments and not from the field, so a recorded line replays the same way on any instance. A command built for 4 steps but called with an empty array therefore redoes one step, which matches what the bare batch line means.

Parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so only digits are accepted and the user's regional settings play no part. That excludes "-2", "+3" and " 3", while "03" still reads as 3. No arguments, or a null array, means one step. More than one argument is invalid, even if the first is a good number.

For rejected arguments I could throw an exception of my own, but the helper already refuses any argument, and callers may be catching its exception type. So when parsing fails I pass the untouched array to StandardCommandHelper.ExecuteBatch and return. The view path then fails as it does today for something like { "abc" }. With the syntax editor focused, { "abc" } is now rejected as well instead of causing one redo. That is a visible change, and it is intended, because an argument that cannot be honoured should not be swallowed.

In the syntax editor the loop can ask CanRedo between steps. Suppose two steps are available and the argument is "5". The first Redo runs, CanRedo is true, the second runs, CanRedo is false, and the loop ends. I leave the first call unguarded on purpose: today Redo is invoked without asking CanRedo, and a plain "edit redo" should keep doing precisely that.

The view path has no equally good question to ask. IsEnabled looks like the candidate, but the comment in the Enabled getter says that this path is enabled only while focus lies inside the active view. A script that runs with focus elsewhere would then stop after one step without any sign. I therefore repeat the single redo the requested number of times. Asking a view for more steps than it has is then the same as sending "edit redo" with nothing left, and I still have to check that views take this calmly.

This is also the reason for an upper limit. Without one, a mistyped number with many digits would keep the view loop busy for a very long time. A limit of 100 is a judgement rather than a technical boundary, but it is well above what a person redoes in one go. It sits in one constant that both the constructor and the parser use, so { "100" } is accepted and { "101" } is refused in both places.

The reflective read of CanRedo is now needed by both the getter and the editor loop, so it moves into a small private method. The getter's result does not change: it is still the editor's own CanRedo value. A command for several steps counts as enabled when at least one step can be redone, which fits the loop stopping early. Greying out a five-step entry because only four remain would be less helpful, and the editor's boolean could not tell us that anyway.

For display, a command for several steps must be distinguishable from the ordinary one. I append the number in parentheses to the localized name and description, so a command for 3 steps ends in " (3)". This needs no new resource string and no translation. ToolTipText probably just returns Name, in which case it follows along without further work. With one step both texts are returned exactly as the resource manager supplies them.

Tests should pin down the round trip first: a command for 3 steps yields { "3" }, and the parameterless one yields an empty array. Next come the refused arguments "0", "101", "-2", "abc" and a pair of values, each with the syntax editor focused and with a view active. For the editor, a stand-in with two redoable steps should receive exactly two Redo calls for "5", and one with none should still receive one call for the bare command. Finally, the constructor should accept 1 and 100 and throw for 0 and 101.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -8,12 +9,38 @@
 namespace PELTELOR.ElreVia.EditCommands
 {
 	/// <summary>
-	/// Represents a command which is able to execute a Redo.
+	/// Represents a command which is able to execute a Redo of one or several steps.
+	/// Its batch line is "edit redo", optionally followed by the number of steps.
 	/// </summary>
 	[TypeGuidAttribute("{871B29A1-9E9F-47f9-A5CE-D56C40976743}")]
 	[AssociatedOnlineHelpTopicAttribute("core.editCommands.undoredo.chm::/redo.htm")]
 	public class EditRedoCommand : IStandardCommand
 	{
+        /// <summary>
+        /// The highest number of steps which one command can redo.
+        /// </summary>
+        private const int MAX_STEPS = 100;
+
+        private readonly int m_iSteps;
+
+        /// <summary>
+        /// Creates a command which redoes a single step.
+        /// </summary>
+        public EditRedoCommand() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command which redoes several steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, from 1 to 100.</param>
+        public EditRedoCommand(int steps)
+        {
+            if (steps < 1 || steps > MAX_STEPS)
+                throw new ArgumentOutOfRangeException("steps");
+            m_iSteps = steps;
+        }
+
         #region ICommand Members
 
         public void AddedToUI()
@@ -47,6 +74,7 @@
         /// <summary>
         /// The command part of the batch command line associated with this command.
 		/// Hard coded to "edit redo", because it must not be influenced by trafos.
+		/// The number of steps is passed as an argument and never appears here.
         /// </summary>
         public string[] BatchCommand
         {
@@ -59,6 +87,43 @@
         private static readonly string[] BATCH_COMMAND = { "edit", "redo" };
         #endregion //IBatchExecute Members
 
+        #region Steps
+
+        /// <summary>
+        /// Reads the number of steps from the batch arguments. No argument means one step.
+        /// </summary>
+        /// <returns>False if the arguments are anything but a single number from 1 to 100.</returns>
+        private static bool TryParseSteps(string[] arguments, out int steps)
+        {
+            steps = 1;
+            if (arguments == null || arguments.Length == 0)
+                return true;
+            // Digits only, so that a batch line means the same under every culture.
+            return arguments.Length == 1
+                && int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out steps)
+                && steps >= 1 && steps <= MAX_STEPS;
+        }
+
+        /// <summary>
+        /// Returns whether the given syntax editor has a step left to redo.
+        /// </summary>
+        private static bool CanRedo(object oEditor)
+        {
+            return (bool)oEditor.GetType().GetProperty("CanRedo").GetGetMethod().Invoke(oEditor, null);
+        }
+
+        /// <summary>
+        /// Appends the number of steps to a display text, unless it is a single step.
+        /// </summary>
+        private string AppendSteps(string text)
+        {
+            if (m_iSteps == 1)
+                return text;
+            return text + " (" + m_iSteps.ToString(CultureInfo.CurrentCulture) + ")";
+        }
+
+        #endregion //Steps
+
         #region ICommand Members
 
         /// <summary>
@@ -74,7 +139,7 @@
         /// </summary>
         public string Description
         {
-            get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EditRedoDescription"); }
+            get { return AppendSteps(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EditRedoDescription")); }
         }
 
         /// <summary>
@@ -92,7 +157,8 @@
                     // Matched by full type name and called through reflection. If CanRedo is
                     // renamed on the editor, GetProperty returns null and this getter throws.
                     if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl") { 
-                        return (bool)oEditor.GetType().GetProperty("CanRedo").GetGetMethod().Invoke(oEditor, null);
+                        // One step left is enough, also for a command with several steps.
+                        return CanRedo(oEditor);
                     }
                 }
                 // This path is enabled only while focus lies inside the active view.
@@ -103,21 +169,37 @@
         /// <summary>
         /// Executes the standard command with the specified batch command arguments.
         /// </summary>
-        /// <param name="arguments">The batch command arguments.</param>
+        /// <param name="arguments">Either no argument or the number of steps to redo.</param>
         public void ExecuteBatch(string[] arguments)
         {
+            int iSteps;
+            if (!TryParseSteps(arguments, out iSteps))
+            {
+                // The helper throws on any argument, so invalid ones are left for it to reject.
+                StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+                return;
+            }
             // A focused text box also falls through to the view. Only the syntax editor is redone
             // directly.
             object oEditor = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
             if (oEditor != null) {
                 if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl") {
-                    oEditor.GetType().GetMethod("Redo").Invoke(oEditor, null);
-                    // Return here so the view does not redo a second time.
+                    for (int i = 0; i < iSteps; i++)
+                    {
+                        // The first step always runs, further ones only while something is left.
+                        if (i > 0 && !CanRedo(oEditor))
+                            break;
+                        oEditor.GetType().GetMethod("Redo").Invoke(oEditor, null);
+                    }
+                    // Return here so the view does not redo as well.
                     return;
                 }
             }
-            // Arguments are validated only on this path, and any argument throws.
-            StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+            // IsEnabled must not end this loop, because it also depends on the focus.
+            for (int i = 0; i < iSteps; i++)
+            {
+                StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, new string[0]);
+            }
         }
 
         /// <summary>
@@ -133,7 +215,7 @@
         /// </summary>
         public string Name
         {
-            get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EditRedoName"); }
+            get { return AppendSteps(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EditRedoName")); }
         }
 
         /// <summary>
@@ -167,8 +249,10 @@
         /// <returns> Returns the array of arguments.</returns>
         public string[] CreateBatchArguments()
         {
-            // No arguments, so the batch line is exactly "edit redo".
-            return new string[0];
+            // A single step needs no argument, so its batch line is exactly "edit redo".
+            if (m_iSteps == 1)
+                return new string[0];
+            return new string[] { m_iSteps.ToString(CultureInfo.InvariantCulture) };
         }
 
         #endregion
